The parser for token date and time strings spells out its accepted patterns as 28 hand-written entries. They are really every combination of three date separators, four day/month/year forms and a few optional time parts. Because of this, the supported inputs are hard to read off, and a new separator or time form has to be copied into many places without missing one. The list's name also ties it to birthdays, though call times from expiring tokens go through it too. Please state the accepted set as those combinations, accepting and rejecting exactly the inputs it does today.

Today the parser keeps one static array, `_validBirthDayFormats`, with 28 literal custom format strings. `TryParseDateTimeInternal` passes all of them to `DateTime.TryParseExact` with the German culture and `DateTimeStyles.None`. Both public `TryParseDateTime` overloads end up there. The one-argument form is used for birth dates. The two-argument form joins a date and a time with a space and is used for the time of a call, so the array is not about birthdays at all.

The array has a regular structure, but only someone who reads every line finds it. There are four date forms: padded or unpadded day and month, with four-digit or two-digit years. They appear with three separators: the dot, the hyphen and a quoted slash. Each date form either stands alone or is followed by a space and a time. The time is always "HH:mm:ss". With the dot separator only, it may also be "HH.mm.ss". The hyphen and slash groups have no dotted time variant. Because that asymmetry is buried in the list, it looks like an oversight even though it may be deliberate. Adding another time form today means writing four or twelve more near-identical lines.

I want to describe the set by its parts and build the array from them once, during static initialisation. The parts are a small array of date patterns with a `{0}` placeholder for the separator, an array of separators, and two arrays of time suffixes. One suffix array holds no time and the colon time. The other also holds the dotted time and applies only to the dot separator. A private builder method loops over separators, then suffixes, then date patterns. It fills each pattern through `string.Format` and appends the suffix. This reproduces the original entries in their original order: each separator block starts with the four bare dates, then the four colon-time variants, then the four dotted-time ones where allowed. Order does not matter to `TryParseExact`, but keeping it makes the equivalence easy to check. The count also matches: twelve for the dot, eight each for hyphen and slash, 28 in all.

I considered making every separator accept every time form. That would be simpler, but it would start accepting inputs such as "01-02-2020 13.45.00" that fail today. That changes behaviour, which this cleanup must not do. So the dotted-time restriction stays, expressed as an explicit choice of suffix array keyed on the dot separator. I also considered building the strings with LINQ. Plain nested loops over a `List<string>` fit the rest of this file better, and they only need `System.Collections.Generic` added to the usings.

I need to watch two details. The slash must stay quoted as `'/'` in the separator array, because an unquoted slash in a custom format stands for the culture's date separator rather than a literal slash. Substituting `'/'` into `dd{0}MM{0}yyyy` gives exactly `dd'/'MM'/'yyyy`. The other detail is static field initialisation order. Static readonly fields initialise in textual order, so the component arrays must come before the field that calls the builder. Otherwise the builder would see nulls. The dot is also needed as a constant for the suffix choice, so I make it a private const and use it inside the separator array as well.

I rename the array to `_validFormats`, since it is private and the old name misleads. `TryParseDateTimeInternal` is its only reader and must follow the rename. The explanatory comments move with the parts: the two-digit year note goes next to the date patterns, and the order note goes next to the combined field. Neither public signature changes. Birth date parsing and the call time check keep calling the same overloads with the same results.

Take "1.2.20 13.45.00". Today it matches "d.M.yy HH.mm.ss" and yields 1 February of the year the calendar's two-digit rule picks, at 13:45:00. After the change, the dot separator gets the dotted suffix array, so the same pattern is generated and the result is identical. Now take "01/02/2020 13:45:00". It matches "dd'/'MM'/'yyyy HH:mm:ss" today. The generated list contains that exact string, so it still parses to 1 February 2020, 13:45:00.

Inputs that fail today keep failing. "01-02-2020 13.45.00" has no hyphen pattern with a dotted time, before or after. "01.02.2020 " from an empty time string still has a trailing space that `DateTimeStyles.None` rejects, so the comment in the two-argument overload stays true.

A test should compare the generated array with the old 28 literals, ideally as an exact sequence, since the order is reproduced too. It should also check a few inputs on each side of the dotted-time boundary: dot with dotted time accepted, hyphen and slash with dotted time rejected. It should include a two-digit-year case so the century mapping is pinned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Evvovik.Sidexis.SlidaCore.TokenCommon
@@ -12,40 +13,47 @@
         private static readonly CultureInfo _deCultureInfo = new CultureInfo("de");
 
         /// <summary>
-        /// Order does not matter for TryParseExact; any one matching pattern succeeds. Two-digit
+        /// Date patterns with a placeholder for the separator between day, month and year. Two-digit
         /// years map to a century through the culture calendar's TwoDigitYearMax rule.
         /// </summary>
-        private static readonly string[] _validBirthDayFormats =
+        private static readonly string[] _datePatterns = { "dd{0}MM{0}yyyy", "d{0}M{0}yyyy", "dd{0}MM{0}yy", "d{0}M{0}yy" };
+
+        /// <summary>
+        /// Separators between day, month and year. The slash is quoted so it is matched literally
+        /// instead of being replaced by the culture's date separator.
+        /// </summary>
+        private const string _dottedDateSeparator = ".";
+        private static readonly string[] _dateSeparators = { _dottedDateSeparator, "-", "'/'" };
+
+        /// <summary>
+        /// Optional time parts appended to a date. The dotted time is only accepted after a dotted date.
+        /// </summary>
+        private static readonly string[] _timeSuffixes = { "", " HH:mm:ss" };
+        private static readonly string[] _dottedDateTimeSuffixes = { "", " HH:mm:ss", " HH.mm.ss" };
+
+        /// <summary>
+        /// Every combination of separator, time part and date pattern. Order does not matter for
+        /// TryParseExact; any one matching pattern succeeds.
+        /// </summary>
+        private static readonly string[] _validFormats = CreateValidFormats();
+
+        private static string[] CreateValidFormats()
         {
-            "dd.MM.yyyy",
-            "d.M.yyyy",
-            "dd.MM.yy",
-            "d.M.yy",
-            "dd.MM.yyyy HH:mm:ss",
-            "d.M.yyyy HH:mm:ss",
-            "dd.MM.yy HH:mm:ss",
-            "d.M.yy HH:mm:ss",
-            "dd.MM.yyyy HH.mm.ss",
-            "d.M.yyyy HH.mm.ss",
-            "dd.MM.yy HH.mm.ss",
-            "d.M.yy HH.mm.ss",
-            "dd-MM-yyyy",
-            "d-M-yyyy",
-            "dd-MM-yy",
-            "d-M-yy",
-            "dd-MM-yyyy HH:mm:ss",
-            "d-M-yyyy HH:mm:ss",
-            "dd-MM-yy HH:mm:ss",
-            "d-M-yy HH:mm:ss",
-            "dd'/'MM'/'yyyy",
-            "d'/'M'/'yyyy",
-            "dd'/'MM'/'yy",
-            "d'/'M'/'yy",
-            "dd'/'MM'/'yyyy HH:mm:ss",
-            "d'/'M'/'yyyy HH:mm:ss",
-            "dd'/'MM'/'yy HH:mm:ss",
-            "d'/'M'/'yy HH:mm:ss"
-        };
+            var formats = new List<string>();
+            foreach (var separator in _dateSeparators)
+            {
+                var timeSuffixes = separator == _dottedDateSeparator ? _dottedDateTimeSuffixes : _timeSuffixes;
+                foreach (var timeSuffix in timeSuffixes)
+                {
+                    foreach (var datePattern in _datePatterns)
+                    {
+                        formats.Add(string.Format(datePattern, separator) + timeSuffix);
+                    }
+                }
+            }
+
+            return formats.ToArray();
+        }
 
         /// <summary>
         /// Tries to convert a token datetime string into a valid <see cref="DateTime"/>
@@ -78,7 +86,7 @@
       {
         // DateTimeStyles.None means leading or trailing whitespace is not allowed, and the result
         // has DateTimeKind.Unspecified.
-        return DateTime.TryParseExact(dateTimeString, _validBirthDayFormats, _deCultureInfo, DateTimeStyles.None, out dateTime);
+        return DateTime.TryParseExact(dateTimeString, _validFormats, _deCultureInfo, DateTimeStyles.None, out dateTime);
       }
     }
 }
